The confirmation shown before reconciling a physical count is the same fixed sentence for every count. It does not say which count it is, how much was counted, or how many products differ, so a user can accept a barely started count without noticing. The question should identify the count and state its progress and differences, with wording that fits counts with nothing counted or no differences.

ApplyAsync asks for confirmation with the title "Conciliar conteo" and one constant message: stock will be adjusted to what the count says, and whatever was not counted stays untouched. Nothing in it comes from _count. The rule it explains is useful, but the user has to remember how far the count got and whether anything differs. It also announces an adjustment when no line differs, which is misleading at the moment the user decides.

I want the message built from the open count. Counted and Total should give the progress, and the lines should give the number of differences. The Lines property already holds the right test for a difference: the line has a counted value and its Difference is not zero. I would rather give that test a name and use it in both places than write it twice, because the number in the question should match what the "only differences" view shows. The filter itself keeps its meaning: with _onlyDiff off every line passes, and with it on only counted lines with a nonzero difference do. The message must read _count.Lines and not the filtered property, although both would give the same number of differences, so that the wording never depends on a display switch.

Take a count with 40 products, 12 of them counted and 3 of those different. Today the user reads the fixed sentence. With the new wording the body is "Contados: 12 de 40 productos. 3 tienen diferencia y se ajustarán a lo contado. Lo que no se contó no se toca. ¿Continuar?". For 5 of 5 with no differences, today's text still promises an adjustment, while the new one reads "Contados: 5 de 5 productos. Ninguno tiene diferencia: el inventario queda igual. ¿Continuar?". The remark about uncounted products drops out there because it has nothing to refer to.

Two more cases need their own wording. Exactly one difference takes the singular in Spanish, so it gets a separate sentence. When nothing has been counted, "Contados: 0 de 40" followed by a remark on differences would read oddly, so the message says plainly that there is nothing to adjust. I still let the user continue in that case: whether an empty count may be reconciled is probably the server's decision, and blocking it here would change behaviour instead of text. The button label and the check for an explicit true stay as they are.

The figures describe the count as the page holds it. If someone else is scanning into the same count they may be slightly behind, and the server probably works out the real adjustment itself, so I treat them as information for the user and not as a guarantee. A test should pin down the four wordings (nothing counted, no differences, one, several), the uncounted remark appearing only when Total exceeds Counted, and an uncounted line never being tallied as a difference whatever its Difference holds.

@@ -178,8 +178,8 @@
     private async Task ApplyAsync()
     {
         // Only an explicit true continues. Cancel or dismissal returns before any server call.
-        if (await ConfirmDialogs.ConfirmAsync(Dialogs, "Conciliar conteo",
-                "Se ajustará el inventario de lo contado a lo que indica el conteo. Lo que no se contó no se toca. ¿Continuar?",
+        if (await ConfirmDialogs.ConfirmAsync(Dialogs, $"Conciliar conteo {_count!.Number}",
+                ApplyMessage(_count),
                 "Conciliar") != true) return;
         try
         {
@@ -216,5 +216,28 @@
     }
 
     /// <summary>Las líneas a ver, según el switch solo diferencias.</summary>
-    private IEnumerable<CountLineDto> Lines => _count!.Lines.Where(l => !_onlyDiff || (l.Counted.HasValue && l.Difference != 0m));
+    private IEnumerable<CountLineDto> Lines => _count!.Lines.Where(l => !_onlyDiff || HasDifference(l));
+
+    /// <summary>Una línea sin contar no tiene diferencia: conciliar no la toca.</summary>
+    private static bool HasDifference(CountLineDto l) => l.Counted.HasValue && l.Difference != 0m;
+
+    /// <summary>
+    /// The question asked before reconciling: progress, how many products differ and, only when
+    /// something is still uncounted, that it is left alone. It ignores the differences switch.
+    /// </summary>
+    private static string ApplyMessage(CountDto c)
+    {
+        if (c.Counted == 0)
+            return "Todavía no se ha contado ningún producto, así que no hay nada que ajustar. ¿Continuar?";
+
+        var diffs = c.Lines.Count(l => HasDifference(l));
+        var changes = diffs switch
+        {
+            0 => "Ninguno tiene diferencia: el inventario queda igual.",
+            1 => "1 tiene diferencia y se ajustará a lo contado.",
+            _ => $"{diffs} tienen diferencia y se ajustarán a lo contado."
+        };
+        var pending = c.Total > c.Counted ? " Lo que no se contó no se toca." : string.Empty;
+        return $"Contados: {c.Counted} de {c.Total} productos. {changes}{pending} ¿Continuar?";
+    }
 }
